The settings dialog's accept path repeats itself. The OK button checks the data server location with three separate branches that all show the same error. ShowSettings tests whether the dialog was accepted twice in two different ways. Both should read as one decision each, with unchanged behaviour.

In btnOk_Click the data server location is split on ':' and then checked by an if / else-if chain. It fails when the part count is not two, when the first part is not a valid IPv4 address per StringHelper.ValidateIP4, or when the second is not numeric per StringHelper.IsNumeric. Every branch runs the same two statements: ShowError with lblDSLocation.Text and CultureStrings.DSLocationIncorrect, then return. Three copies of one reaction to one rule make it easy to change the message in one branch and forget the others. In ShowSettings, result is computed as resultFrm == DialogResult.OK. The next line still tests resultFrm == DialogResult.OK for SaveAutoStart, and the line after that tests result && !rebootRequired for FillSettings. These are the same condition written twice.

For the location I fold the three tests into one condition joined with ||, so there is one ShowError call. Short-circuit evaluation keeps the old order and also keeps it safe: ds[0] and ds[1] are read only after ds.Length != 2 is false. I considered moving the check into a helper that returns a bool. It is used in one place only, though, and one condition already says "location is valid" clearly enough. For ShowSettings I nest the FillSettings call inside the single if (result) block, after SaveAutoStart. Autostart is still saved on every OK, edits are still written back only when no reboot is required, and the order of the two calls stays the same. The comment above that block stays accurate.

Examples for the location: "10.0.0.1:80" splits into two parts that pass both helpers, and the method goes on to the profile check, as now. "10.0.0.1" gives one part, so the first operand is true and nothing else is evaluated. This is the same outcome as the old first branch, with no out-of-range index. "host:80:1" gives three parts and fails the same way. "10.0.0.1:x" reaches IsNumeric and shows the same message as before.

For ShowSettings: OK with rebootRequired false saves autostart and then fills the settings. OK with rebootRequired true saves autostart only. Cancel does neither. These match the current results. A test should cover each of those three dialog outcomes and the four location inputs above.

@@ -407,14 +407,14 @@
 				bool result = resultFrm == DialogResult.OK;
 				// Autostart is saved even when a reboot is required, but the other edits are
 				// dropped in that case because FillSettings is skipped.
-				if (resultFrm == DialogResult.OK)
+				if (result)
 				{
 					f.SaveAutoStart();
-				}
-
-				if(result && !rebootRequired)
-				{
-					f.FillSettings(settings);
+
+					if(!rebootRequired)
+					{
+						f.FillSettings(settings);
+					}
 				}
 
 				return result;
@@ -551,17 +551,7 @@
 			// The location must be "IPv4:port"; a value such as "host:80:1" splits into three
 			// parts and fails. It is checked even when sync is disabled.
 			string[] ds = edtDSLocation.Text.Split(':');
-			if (ds.Length != 2)
-			{
-				ShowError(lblDSLocation.Text, CultureStrings.DSLocationIncorrect);
-				return;
-			}
-			else if(!StringHelper.ValidateIP4(ds[0]))
-			{
-				ShowError(lblDSLocation.Text, CultureStrings.DSLocationIncorrect);
-				return;
-			}
-			else if(!StringHelper.IsNumeric(ds[1]))
+			if (ds.Length != 2 || !StringHelper.ValidateIP4(ds[0]) || !StringHelper.IsNumeric(ds[1]))
 			{
 				ShowError(lblDSLocation.Text, CultureStrings.DSLocationIncorrect);
 				return;
